A canvas helper fits its safe-area RectTransform to all four sides of the device safe area, with no say per canvas. A full-width bar or a background that should run under the notch or the home indicator on one side cannot do so without giving up the inset on the others. Let each helper choose which sides it keeps clear, in the inspector and from code, with a change at runtime taking effect without a screen change. Existing canvases must look as they do now, and the shared padding values must keep describing the device.

ApplySafeArea turns the pixel safe area into normalized anchors and writes both corners to safeAreaTransform. Nothing at that final write lets a canvas keep some sides and drop others: whatever anchorMin and anchorMax hold by then goes straight in. The only per-instance influence near it is the iPhone landscape handling, with its offset for the left anchor in LandscapeLeft. That is tuned for one device family and one axis, so it does not answer the general question of which sides a given canvas cares about.

The need follows from how a layout is built. A header usually wants to stay clear of the notch but reach the bottom of its parent, and a bottom strip often wants the reverse. With all four sides tied together, the layout author has to counter the unwanted inset with offsets, and those offsets are wrong on the next device because the inset differs. The choice belongs where the anchors are computed, since that is the one place where zero and one reliably mean the canvas border.

I model the choice as a flags enum, ESafeAreaEdges, with Left, Bottom, Right and Top plus Horizontal, Vertical and All as shorthands. Four separate booleans would also work, but they would take four inspector rows and four properties, and code would have to set them one after another. A mask reads as one setting and can be assigned in one statement. The E prefix matches how the program names its other enums, and nesting it in CanvasHelper keeps it from clashing with anything else.

The default matters most for compatibility. The serialized field starts at All, and Unity keeps a field initializer when a saved scene or prefab has no value for that field. Canvases saved before the option exists therefore load with every side respected, and for them the new step moves no anchor. If the default were None, every existing canvas would silently spread under the notch, so this is worth checking on a real saved prefab and not only on a freshly added component.

Take the example the method already documents: a canvas 2436 wide with a safe area from 132 to 2304, with no iPhone adjustment in play. Under the present lines the horizontal anchors come out at about 0.054 and 0.946, whatever the canvas is for. Under the new lines All gives the same two numbers. Vertical gives 0 and 1 for the horizontal anchors, so the content runs the full width while its top and bottom still follow the safe area.

A portrait case shows a single side. Suppose the canvas is 2436 high and the safe area spans 102 to 2304 vertically. Today the vertical anchors are about 0.042 and 0.946. With Left, Bottom and Right selected, the lower anchor stays at about 0.042 and the upper one becomes 1, so the content reaches the top border but still clears the home indicator. The top padding is 132 in both cases, because it is computed from the canvas and the safe area alone.

That last point is deliberate. The paddings are statics shared by all helpers, and other code depends on them: the camera staging shifts its offset by HorizontalPaddingOffset, and the portrait layout tests whether BottomPadding is zero. If a helper that ignores the bottom side reported a bottom padding of zero, it would change decisions in code that has nothing to do with that canvas, and the result would depend on which helper ran last. The selection therefore only touches anchors, and the comment above the padding assignments says so.

Order relative to the iPhone adjustment needs a decision. I apply the selection last, just before the anchors are written. With the landscape override on, the left anchor in LandscapeLeft is 0.02. If the helper does not respect the left side, the result should be 0, because the explicit choice for this canvas is more specific than a device tweak. Applying the selection earlier would let the override pull that anchor back to 0.02. The offset's summary gains a sentence about this, since otherwise it would promise an effect that does not always occur.

The reverse direction is not a promise either. A side that is selected still goes through the iPhone adjustment, so that adjustment can still push it to the border. I leave that as it is, because making the selection force an inset would change how canvases with default settings look. The summary on the new field states it, so someone ticking Right and seeing no inset on a wide iPhone knows where to look.

For a change at runtime, the screen polling does not help: it belongs to the first registered helper and reacts only when the device reports something different. A selection changed on a second canvas would otherwise wait for the next safe-area change. So each helper remembers the edges it last anchored with and, at the start of its own Update, compares them with the current selection. On a mismatch it calls ApplySafeArea for itself only. The check comes ahead of the shared-list logic because it concerns this instance and not the list.

I considered re-anchoring directly from the property setter or from OnValidate. The setter could run before Awake has fetched the canvas, for instance on an object that is still inactive, and ApplySafeArea divides by the size of canvas.pixelRect. OnValidate has the same timing problem, and moving a RectTransform there tends to draw warnings from the editor. Comparing in Update covers the inspector, code and animation alike. The price is that a change takes effect at the helper's next Update, and a disabled helper waits until it is enabled.

Where the remembered value is recorded also matters. I store it at the top of ApplySafeArea, ahead of the check for a missing safeAreaTransform. A helper without a transform then settles after one call and does not re-enter the method every frame. It also means that assigning a transform later does not trigger an anchoring that does not happen today; only a different selection does.

I do not raise OnResolutionOrOrientationChanged when only the selection changes. Its subscribers recompute camera offsets and layouts from the aspect ratio and the paddings, and neither moves in this case. An extra event would cause pointless work and would blur what its name says. Selecting None is legitimate too: the RectTransform fills the canvas, while the helper goes on publishing the paddings, which leaving the transform empty would not do.

A test should pin All to the anchors the present arithmetic gives, each single side switched off to exactly 0 or 1 with the other three unchanged, and the paddings as identical across selections. It should also set the selection on a helper that is not first in the list, run one Update, and check that only that helper's anchors move and no event fires. The LandscapeLeft override combined with an ignored left side deserves its own case, expecting 0, because it depends purely on the order of the steps.

@@ -5,6 +5,10 @@
  * orientation, resolution and safe area are compared once per frame. A change refreshes the
  * caches, and a safe-area change also re-anchors every registered helper. Each change then raises
  * OnResolutionOrOrientationChanged.
+ *
+ * Each instance also chooses which safe-area edges it respects. That choice only moves the anchors
+ * of its own RectTransform: the shared paddings always describe the device, and changing the
+ * choice re-anchors that instance in its next Update without raising the event.
  */
 using UnityEngine; 
 using System; 
@@ -23,9 +27,33 @@
 	[SerializeField] private bool _overrideIphoneLandscapeSaveArea;
 	/// <summary>
 	/// Normalized left anchor used in LandscapeLeft when the override is on; 0.02 is 2% of the
-	/// canvas width.
+	/// canvas width. It has no effect on a helper that does not respect the left edge.
 	/// </summary>
 	[SerializeField] private float _overrideIphoneLandscapeSaveAreaOffsetX = 0.02f;
+
+	/// <summary>
+	/// Sides of the safe area, combinable as a mask.
+	/// </summary>
+	[Flags]
+	public enum ESafeAreaEdges
+	{
+		None = 0,
+		Left = 1,
+		Bottom = 2,
+		Right = 4,
+		Top = 8,
+		Horizontal = Left | Right,
+		Vertical = Bottom | Top,
+		All = Horizontal | Vertical
+	}
+
+	/// <summary>
+	/// Edges that are not selected are anchored to the canvas border. Selected edges follow the safe
+	/// area, but still go through the iPhone landscape adjustment above.
+	/// </summary>
+	[Tooltip("Sides on which the safe area transform keeps clear of notches and system bars.")]
+	[SerializeField] private ESafeAreaEdges _safeAreaEdges = ESafeAreaEdges.All;
+
 	public static event Action OnResolutionOrOrientationChanged;
 	public static float AspectRatio;
 
@@ -48,6 +76,22 @@
 	private RectTransform rectTransform;
 
 	[SerializeField] private RectTransform safeAreaTransform;
+
+	/// <summary>
+	/// Selection used the last time the anchors were computed; Update compares it with the current
+	/// one to notice changes made in the inspector or from code.
+	/// </summary>
+	private ESafeAreaEdges _anchoredEdges = ESafeAreaEdges.None;
+
+	/// <summary>
+	/// Safe-area edges this helper respects. A new value takes effect in the helper's next Update;
+	/// for example, Vertical lets the content run the full canvas width.
+	/// </summary>
+	public ESafeAreaEdges SafeAreaEdges
+	{
+		get { return _safeAreaEdges; }
+		set { _safeAreaEdges = value; }
+	}
 
 	private static List<CanvasHelper> helpers = new List<CanvasHelper>();
 
@@ -76,6 +120,11 @@
 
 	void Update()
 	{
+		// The edge selection belongs to this instance, so every helper checks its own, not just the
+		// one that polls the screen.
+		if (_safeAreaEdges != _anchoredEdges)
+			ApplySafeArea();
+
 		if (helpers.Count == 0) //because CanvasHelpers were created and not assigned to a gameobject in the scene, so they're holding a reference to outdated canvases that may doing strange things
 			return;
 
@@ -100,10 +149,14 @@
 	/// <summary>
 	/// Turns the pixel safe area into normalized anchors. For example, on a 2436-wide canvas with a
 	/// safe area spanning 132 to 2304, the anchors are about 0.054 and 0.946, and the left and
-	/// right paddings are both 132.
+	/// right paddings are both 132. Edges this helper does not respect are anchored to the canvas
+	/// border instead.
 	/// </summary>
 	void ApplySafeArea()
 	{
+		// Recorded even without a transform, so Update does not call this again every frame.
+		_anchoredEdges = _safeAreaEdges;
+
 		if (safeAreaTransform == null)
 			return;
 
@@ -118,8 +171,8 @@
 		anchorMax.x /= canvasRect.width;
 		anchorMax.y /= canvasRect.height;
 
-		// Paddings are taken before the iOS adjustment, so they report the device insets even when
-		// the anchors are widened.
+		// Paddings are taken before the iOS adjustment and the edge selection, so they report the
+		// device insets even when the anchors are widened.
 		_leftPadding = safeArea.xMin;
 		_bottomPadding = safeArea.yMin;
 		_rightPadding = canvasRect.width - safeArea.xMax;
@@ -155,8 +208,35 @@
 			}
 		}
 
+		// Last, so that an ignored edge also wins over the iOS left anchor override.
+		ReleaseIgnoredEdges(ref anchorMin, ref anchorMax);
+
 		safeAreaTransform.anchorMin = anchorMin;
 		safeAreaTransform.anchorMax = anchorMax;
+	}
+
+	/// <summary>
+	/// Moves the anchor of every edge that is not respected out to the canvas border: 0 for left and
+	/// bottom, 1 for right and top.
+	/// </summary>
+	void ReleaseIgnoredEdges(ref Vector2 anchorMin, ref Vector2 anchorMax)
+	{
+		if (!RespectsEdge(ESafeAreaEdges.Left))
+			anchorMin.x = 0f;
+
+		if (!RespectsEdge(ESafeAreaEdges.Bottom))
+			anchorMin.y = 0f;
+
+		if (!RespectsEdge(ESafeAreaEdges.Right))
+			anchorMax.x = 1f;
+
+		if (!RespectsEdge(ESafeAreaEdges.Top))
+			anchorMax.y = 1f;
+	}
+
+	bool RespectsEdge(ESafeAreaEdges edge)
+	{
+		return (_safeAreaEdges & edge) != 0;
 	}
 
 	/// <summary>
